The string table always uses the device's system language, so a player whose machine runs in French cannot read the game in English, and an options menu has nothing to connect to. Let game code choose the language while the game runs, and go back to following the system. Lookups should use the new language at once, and the choice should hold for the session, including when the table loads again. Code should also be able to ask which language the text is in and be told when it is switched, so that visible labels can refresh. Games that never choose must behave as today.

The language is decided in one spot: the private index method switches on `Application.systemLanguage`, and `Awake` stores the result in `idx` before it clears `m_table` and fills it again. Nothing outside the class can influence that value. The table and `GetString` are static, so any code can read the text, but no code can say which language it wants to read. That is the gap an options menu would run into first.

The dictionary holds text for a single language at a time, because one `idx` is worked out per load. Switching language therefore means either loading again with another index or keeping all the columns in memory. I prefer loading again. The load already begins with `m_table.Clear()`, so it is built to be repeated, and a language switch is a rare action by the player. Keeping every column would change the shape of the table and the lookup for little gain.

The obstacle is that the loading code sits inside `Awake`, an instance method that also calls `DontDestroyOnLoad`. A menu should not have to find the component to change a static table. So I let `Awake` keep the `DontDestroyOnLoad` call and then call a static `LoadTable`, which takes over everything from the index computation onwards. The index method becomes static too, and takes the language as an argument instead of reading the system setting itself. Both are private, so no other class can depend on their old form.

The choice lives in a static nullable `SystemLanguage`, where null means that the system language applies. It has to be static because a later `Awake` loads the shared table again, and a choice held by one component would be lost to the next one. `GetWantedLanguage` returns the choice if there is one and `Application.systemLanguage` otherwise, and both the load and the public property go through it. With null as the starting value, a game that never chooses gets the same index from the same system language as it does now.

For the public side, one method is enough: `SetLanguage` takes a nullable `SystemLanguage`, and passing null returns to the system setting. A second method for going back would only repeat the same body. I do not store the choice between runs. Where the player's settings are kept is for the game to decide, and it can call `SetLanguage` at start-up with whatever it has saved. Calling it before any `Awake` also works, since the load is static, and the `Awake` that follows picks the same language again.

Take a machine set to French. At present the switch sees `SystemLanguage.French`, so `GetString` serves French text and no call can alter that. With the new lines, `SetLanguage(SystemLanguage.English)` records the choice, `GetLanguageIndex` returns 1, the table is cleared and loaded from column 1, and the next `GetString` for the same key returns the English text. `SetLanguage(null)` then makes the switch see French again.

Languages without a column need some care. The comment above `idx` says that any language not listed falls back to column 1, and `SystemLanguage.English` also returns 1. If the game passes `SystemLanguage.Dutch`, the text comes from column 1, just as it does today on a Dutch machine. A property that answered Dutch would then mislead a menu trying to highlight the active entry. So `CurrentLanguage` reports English whenever the index is 1, and the wanted language in every other case. It describes the text being served and not the request.

Strings already handed out are plain copies, so a label filled before the switch keeps its old text. For that reason I add a static `LanguageChanged` event, raised after the load, so that a handler calling `GetString` already sees the new language. `Awake` does not raise it, because it loads for whatever language is already wanted. The event is static and outlives scenes, so a component that subscribes must also unsubscribe when it is destroyed; I say so in the comment on it.

The lookup itself does not change: the key is still lower-cased, and a missing key still yields the "Couldn't find key" message. Two comments do become false, though. The summary at the top says that the column for the system language is kept and that only a later `Awake` reloads, and the one in `GetString` says the keys are stored in `Awake`. Both are corrected along with the code.

A test should pin down that, without a choice, the index follows the system language; that after `SetLanguage(SystemLanguage.English)` a known key returns its column 1 text; that a second `Awake` keeps the choice; and that null restores the system language. It should also check that an unlisted language reports English through `CurrentLanguage`, and that a `LanguageChanged` handler reads the new text when it calls `GetString`, not the old one.

@@ -1,7 +1,8 @@
 /*
- * Loads a CSV string table into a static dictionary, keeping the column for the system language,
- * and serves lookups by key without regard to case. The object survives scene loads. A later Awake
- * clears and reloads the shared table.
+ * Loads a CSV string table into a static dictionary, keeping the column for the language chosen
+ * with SetLanguage, or for the system language if none is chosen, and serves lookups by key without
+ * regard to case. The object survives scene loads. A later Awake or a call to SetLanguage clears
+ * and reloads the shared table.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,24 @@
 	
 	private static readonly IDictionary<string, string> m_table = new Dictionary<string, string>();
 	
+	// Null means that the system language is followed. Static, so that a later Awake keeps it.
+	private static SystemLanguage? m_chosenLanguage = null;
+	
+	// Raised by SetLanguage once the new text is loaded. The event outlives scenes, so components
+	// must unsubscribe when they are destroyed.
+	public static event System.Action LanguageChanged;
+	
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		LoadTable();
+	}
+	
+	private static void LoadTable()
+	{
 		// Column 0 holds keys and columns 1 to 5 hold languages. Any language not listed falls
 		// back to column 1.
-		int idx = GetCurrentLanguageIndex();
+		int idx = GetLanguageIndex(GetWantedLanguage());
 		
 		m_table.Clear();
 		
@@ -60,9 +73,14 @@
 		}
 	}
 	
-	private int GetCurrentLanguageIndex()
+	private static SystemLanguage GetWantedLanguage()
+	{
+		return m_chosenLanguage ?? Application.systemLanguage;
+	}
+	
+	private static int GetLanguageIndex(SystemLanguage language)
 	{	
-		switch(Application.systemLanguage)
+		switch(language)
 		{
 		case SystemLanguage.English:
 			return 1;
@@ -81,7 +99,7 @@
 	
 	public static string GetString(string stringID)
 	{
-		// ToLower matches the lower-cased keys stored in Awake.
+		// ToLower matches the lower-cased keys stored in LoadTable.
 		string key = stringID.ToLower();
 		// A missing key returns this message rather than null, so callers get a string back.
 		string str = string.Format("Couldn't find key '{0}' in dictionary.", stringID);
@@ -93,4 +111,28 @@
 		
 		return str;
 	}
+	
+	// The language the text is in. A language without its own column reads as English, because
+	// column 1 is the fallback.
+	public static SystemLanguage CurrentLanguage
+	{
+		get
+		{
+			SystemLanguage language = GetWantedLanguage();
+			return GetLanguageIndex(language) == 1 ? SystemLanguage.English : language;
+		}
+	}
+	
+	// Reloads the table in the given language, or in the system language if null is passed. The
+	// choice lasts until the game exits. Strings fetched earlier are not updated.
+	public static void SetLanguage(SystemLanguage? language)
+	{
+		m_chosenLanguage = language;
+		LoadTable();
+		
+		if(LanguageChanged != null)
+		{
+			LanguageChanged();
+		}
+	}
 }
